When the server stops, it waits for running background jobs without writing anything to the log. If one job is slow or ignores cancellation, the shutdown appears frozen and nothing says which job is responsible.

The log should name the jobs being waited for, keep naming the unfinished ones while the wait drags on, and say when it ends. Each job should also leave a trace when it starts, completes or is canceled, with its duration. The existing execution error message should additionally give the elapsed time and whether the job itself had finished. Notifications and job behaviour stay as they are.

The stop path takes a snapshot of `_runningTasks` and then awaits `Task.WhenAll(remainingTasks)`. That await has no time limit and logs nothing before, during or after. `NotificationStartupService` awaits `StopAsync`, so one job that does not react to cancellation holds up whatever follows there, and the log gives no clue. The set holds bare `Task` objects, so even a debugger shows tasks and not which jobs they belong to.

The job side is almost as quiet. A job that succeeds or is canceled only posts a notification. The inner generic catch does log, but as "Error executing long-running task" with the exception, the notification key and nothing else. That catch also covers the success notification, which is posted inside the same try after `taskCompleted` becomes true. So a job that did all its work and only failed to announce it is logged as if its execution had failed. The comment beside the flag promises that information only for the outer log.

To name jobs during the wait I need an identity next to each task. The notification is already at hand where the task is registered, and its `Key` is what the error log uses, so I turn `_runningTasks` into a dictionary from task to `CreateNotification`. A second collection of names would have to be kept in step with the first. The removal continuation looks entries up by task, and a dictionary supports that just as the set does.

There is one trap. An async method that completes synchronously can hand back a shared, already completed task, so two quick jobs may produce the same `Task` instance. The set ignores such a duplicate, while `Dictionary.Add` would throw an `ArgumentException` out of `StartAndForget` after the job had already run. I therefore assign through the indexer and leave a comment saying why. The later notification overwrites the earlier one, which does no harm because that shared task is already finished.

For the wait itself I keep the semantics: it still lasts until every task in the snapshot is done. I do not want a timeout that gives up, because that would change what stopping means for the caller. Instead I keep the combined task and race it against a delay of ten seconds. Whenever the delay wins, a warning gives the number of unfinished jobs, the elapsed time and their keys. Once the combined task wins I still await it, so a fault would surface as it does today. A leftover delay simply expires.

The warning reads the dictionary under `_syncRoot`, because finished jobs are still being removed concurrently, and it skips entries whose task is already complete but not yet removed. If the last job finishes just as the delay fires, a warning can report zero jobs, which is harmless and is followed at once by the closing line. The first line is written under the same lock as the snapshot, so its count and its keys agree. It may include a job that has just completed, so it says the tasks are being stopped and claims nothing more precise.

Take a job with key "import" that ignores its token and runs for another 25 seconds after the stop begins. Under the present lines the wait produces no output for those 25 seconds. Under the new lines there is an information line saying 1 task is being stopped and naming "import", a warning at about 10 seconds and another at about 20, both naming it, and a final line at about 25 seconds. If nothing is running, the combined task is complete immediately and only the opening line, with a count of 0, and the closing line appear.

Now take a job with the same key that finishes its work, after which the success notification throws. Today the log says "Error executing long-running task 'import'" and the reader assumes the work was lost. With the new lines a completion entry with the duration comes first, and the error entry then ends with "Task completed: True". A job that throws by itself gives "Task completed: False". The original wording stays at the front of the message, so a search for that text still finds it.

Timing starts once the in-progress notification has been posted, so the duration covers the job and not the delay of announcing it. `Stopwatch.GetTimestamp` with `GetElapsedTime` needs no extra object and is unaffected by clock changes; it only requires the `System.Diagnostics` import. Routine outcomes are logged at information level, because cancellation is a normal result. I log them before posting the matching notification, so the entry exists even when that posting fails.

A test should hold one job open past the first interval, check that the warning carries its key and that the stop has not returned, then release it and expect the closing line. A second should start two jobs that complete synchronously and check that neither start throws, since that is where the dictionary could regress. A third should make the success notification fail and look for the completed flag in the error entry. The ten second interval makes the first test slow, which I accept over adding a setting nobody else needs.

@@ -9,6 +9,7 @@
 using Oblatix.CyveTor.Shared.AsyncHelpers;
 using Oblatix.CyveTor.Shared.Profiling;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Oblatix.CyveTor.Server.Notifications;
 
@@ -19,7 +20,14 @@
 	private readonly ILogger<LongRunningTaskRunner> _logger;
 
 	private readonly Lock _syncRoot = new();
-	private readonly HashSet<Task> _runningTasks = [];
+	/// <summary>
+	/// How often StopAsync names the jobs it is still waiting for.
+	/// </summary>
+	private static readonly TimeSpan StopWaitLogInterval = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// Running jobs with the notification each was started with, so that StopAsync can name them.
+	/// </summary>
+	private readonly Dictionary<Task, CreateNotification> _runningTasks = new();
 	/// <summary>
 	/// Null means stopped; StartAndForget refuses new work while it is null.
 	/// </summary>
@@ -61,10 +69,33 @@
 
 			// Snapshot taken under the lock because continuations remove finished tasks from the
 			// set at the same time.
-			remainingTasks = _runningTasks.ToArray();
-		}
-		
-		await Task.WhenAll(remainingTasks);
+			remainingTasks = _runningTasks.Keys.ToArray();
+			_logger.LogInformation(
+				"Stopping {count} long-running task(s): {notifications}",
+				remainingTasks.Length,
+				string.Join(", ", _runningTasks.Values.Select(n => n.Key)));
+		}
+		
+		var waitStartedAt = Stopwatch.GetTimestamp();
+		var allTasks = Task.WhenAll(remainingTasks);
+		// A job that does not react to its token blocks this wait for as long as it runs, so the
+		// jobs that are still unfinished are named at every interval.
+		while (await Task.WhenAny(allTasks, Task.Delay(StopWaitLogInterval)) != allTasks)
+		{
+			CreateNotification[] unfinished;
+			lock (_syncRoot)
+			{
+				unfinished = _runningTasks.Where(t => !t.Key.IsCompleted).Select(t => t.Value).ToArray();
+			}
+
+			_logger.LogWarning(
+				"Still waiting for {count} long-running task(s) after {elapsed}: {notifications}",
+				unfinished.Length,
+				Stopwatch.GetElapsedTime(waitStartedAt),
+				string.Join(", ", unfinished.Select(n => n.Key)));
+		}
+		await allTasks;
+		_logger.LogInformation("Long-running tasks stopped after {elapsed}", Stopwatch.GetElapsedTime(waitStartedAt));
 	}
 
 	public async Task ContinueAsync()
@@ -113,7 +144,9 @@
 			var runTask = RunAsync(singleInstanceKey, inProgressNotification, executeAsync, cancellationToken);
 			// The removal continuation also takes this lock, so even if runTask has already
 			// finished, Remove cannot run before this Add.
-			_runningTasks.Add(runTask);
+			// Set by indexer because jobs that complete synchronously can share one completed Task
+			// instance, which Dictionary.Add would reject as a duplicate.
+			_runningTasks[runTask] = inProgressNotification;
 			runTask.ContinueWith(t =>
 			{
 				lock (_syncRoot)
@@ -134,6 +167,9 @@
 			// If this throws, the job never starts; the outer catch blocks log it, and the generic
 			// one also releases the key.
 			await _notificationService.CreateAsync(inProgressNotification, cancellationToken);
+
+			var startedAt = Stopwatch.GetTimestamp();
+			_logger.LogInformation("Starting long-running task '{notification}'", inProgressNotification.Key);
 
 			try
 			{
@@ -157,9 +193,10 @@
 					_cancellationManager.TaskStarted(singleInstanceKey, task);
 				}
 				await task.ConfigureAwait(false);
-				// Set before the success notification, so the outer log shows whether the job
+				// Set before the success notification, so the error logs show whether the job
 				// itself finished when only the notification failed.
 				taskCompleted = true;
+				_logger.LogInformation("Long-running task '{notification}' completed in {elapsed}", inProgressNotification.Key, Stopwatch.GetElapsedTime(startedAt));
 				// Outcome notifications use CancellationToken.None so they are still posted after
 				// the job's token was cancelled; CancelKey is cleared since nothing is left to
 				// cancel.
@@ -167,12 +204,19 @@
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
+				_logger.LogInformation("Long-running task '{notification}' canceled after {elapsed}", inProgressNotification.Key, Stopwatch.GetElapsedTime(startedAt));
 				await _notificationService.CreateAsync(inProgressNotification with { Type = NotificationType.Canceled, CancelKey = null}, System.Threading.CancellationToken.None);
 				return;
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Error executing long-running task '{notification}'", inProgressNotification.Key);
+				// Also reached when the job finished and only its success notification failed.
+				_logger.LogError(
+					ex,
+					"Error executing long-running task '{notification}' after {elapsed}. Task completed: {taskCompleted}",
+					inProgressNotification.Key,
+					Stopwatch.GetElapsedTime(startedAt),
+					taskCompleted);
 				await _notificationService.CreateAsync(inProgressNotification with
 				{
 					Type = NotificationType.Error,
